The background row can leave empty strips in view. Tiles are placed only after a thin band at the screen edge is already bare. A full row recovers by only one tile per frame, so a fast or teleporting camera sees blank space. A row still short of its full count instead spawns a tile for every step of the distance. A camera facing the other way along x can keep a permanent gap. After every update the tiles should cover the whole view plus its margin, wherever the camera went, without piling up extra tiles.

The job here is narrow: after each Update, the tiles from BgLeft to BgRight should cover everything the camera sees, plus a small margin. The present code misses that in several ways, and they all come down to how the view's edges are compared with the row's and how much correction one frame may make.

The first cause is the sign of the margin. CamWidthAdjusted makes the span wider, as the comment in NeededBgAmount confirms: a view 20 wide gives 20.1, so 0.05 on each side. CamLeftAdjusted, however, adds the margin to the left edge and CamRightAdjusted subtracts it from the right edge, which pulls both edges inward. With a view from -10 to 10 and a row ending at 9.97, the right test is 9.95 > 9.97, which is false, so nothing happens while a strip 0.03 wide is bare. With the margin pushed outward the test becomes 10.05 > 9.97, and a tile arrives while the gap is still tiny.

The second cause is the pace. Once the row has its full count, Update makes at most one move per frame. Take four tiles 10 wide that overlap by 0.01, spanning -20 to 19.97, and let the camera go in one frame to a view from 15 to 35. Today one tile moves, the row ends at 29.96, and about five units stay blank for that frame. When the moves repeat until the edge is covered, the second one brings the end to 39.95, past the wanted 35.05, within the same frame.

A jump makes this much worse. If the same row faces a view from 990 to 1010, the present code needs 100 separate frames to catch up. If the row is still short of its count, the fill loops behave differently but no better. A two-tile row from -5 to 14.99 gets 100 new tiles to reach 1009.95, although four are enough for that view, and nothing in Update takes the surplus away again.

So I want two mechanisms. When the widened view lies entirely outside the row, the whole row shifts by a whole number of steps. No tile is on screen at that moment, so the shift cannot be noticed, and its cost depends on the number of tiles and not on the distance. Whole steps keep the tiles at the same phase along z that ordinary adding and moving would have given them.

For the two-tile row above, the left target is 989.95, which is 99.59 steps of 9.99 from -5. Rounding down gives 99 steps, so the row lands at roughly 984.01 to 1004.00. The left edge is covered, the right one is not, and a single added tile closes it at about 1013.99. That makes three tiles instead of 102. Rounding down also works for a camera that went the other way, because a negative quotient rounds toward lower z and still puts the row's start at or below the view's.

I considered shifting the block every time an edge opens, which would make the loops unnecessary. That would drag tiles the player is looking at, and if they carry different overlays the scenery would visibly change places. Moving tiles across from the far end leaves the visible ones alone, so the shift stays reserved for the case where nothing is in view.

The second mechanism is a loop per edge which, on each pass, adds a tile while the count is below NeededBgAmount and otherwise moves one over. This merges the separate fill and move phases. A row that is short of tiles grows only up to the needed number and then starts recycling, where the present fill loops keep adding until the edge is reached.

Repeating moves is only safe if closing one side never opens the other, and the present count does not quite guarantee that. It divides by BgWidth, but neighbouring tiles overlap, so each extra tile contributes slightly less than its width. With tiles 1 wide and a widened span of 19.95, the present formula asks for 21 tiles. Their row is 20.80 long, and after a move of 0.99 only 19.81 is sure to remain over the view, so the opposite edge can open by up to 0.14. Dividing by the step gives 22 tiles and a 21.79 row, which leaves 20.80 and is enough.

That is why the count and the shift both use the distance between neighbours, and why I give that distance its own property. For the common example the answer does not change: 20.1 over 9.99 is about 2.012, which still rounds up to 3 and still asks for 4 tiles.

The last cause is direction. CamWidth takes an absolute value, so it already tolerates a view whose left edge has the higher z, but the adjusted edges do not. With a camera facing positive x and a view covering -10 to 10, the left edge reads 10 and the right one -10. Against a row from -5 to 14.99, both present tests fail and the stretch from -10 to -5 stays empty. Taking the lower of the two edges for the left comparison and the higher for the right one gives -10.05 and 10.05, so a tile is added at the low end. For a camera facing the other way the ordering is the one already assumed.

Loops in Update deserve a check that they end. Every pass pushes the open edge outward by one step, so a positive step is sufficient, and the present fill loops already depend on the same thing. Because the widened span is never zero, the needed count is at least two, so a single tile always leads to an add and never to a move that would change nothing.

The serialized fields keep their names and types, which matters because the scene setup assigns backgroundPrefab on this component directly. The overview at the top does need rewriting, since it promises at most one moved tile per frame. One limit remains: if the camera is moved later in the frame than this Update, only the margin hides the lag, and the script order for that is still to be checked.

A test should place a camera and a tile of known width, run Update once, and assert that BgLeft is at or below the view's low edge minus the margin and BgRight at or above its high edge plus the margin. The useful cases are a gap smaller than the margin, a move of more than one tile, a jump of a thousand units both ways along z, and a camera facing each way along x. Each should also check that the number of tiles does not exceed the needed amount when the view size stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Tiles copies of a background prefab along world z so they always span the camera's view. The
  * tiles are kept in a linked list ordered from lowest z (First) to highest (Last). Start spawns
- * two tiles. Update adds tiles while fewer than NeededBgAmount exist, and otherwise moves at most
- * one end tile per frame to the other end when the camera's edge passes the row. Neighbouring
- * tiles overlap by zPositionEpsilon.
+ * two tiles. Each Update brings the row back over the whole view, widened by camEdgeMargin: a row
+ * the camera has left entirely is first shifted as a block, then every edge still open is closed
+ * by adding tiles while fewer than NeededBgAmount exist, and by moving tiles over from the far
+ * end once there are enough. Neighbouring tiles overlap by zPositionEpsilon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance in z between neighbouring tiles: one width less the overlap.
+	/// </summary>
+	float TileStep
+	{
+		get
+		{
+			return BgWidth - zPositionEpsilon;
+		}
+	}
+	
 	float CamWidth
 	{
 		get
@@ -116,7 +128,9 @@
 	{
 		get
 		{
-			return CamLeft + camEdgeMargin;
+			// The view's edge with the lower z, moved outward. On screen that is the right edge
+			// when the camera looks toward positive x.
+			return Mathf.Min(CamLeft, CamRight) - camEdgeMargin;
 		}
 	}
 	
@@ -135,7 +149,8 @@
 	{
 		get
 		{
-			return CamRight - camEdgeMargin;
+			// The view's edge with the higher z, moved outward.
+			return Mathf.Max(CamLeft, CamRight) + camEdgeMargin;
 		}
 	}
 	
@@ -143,9 +158,11 @@
 	{
 		get
 		{
-			// One spare tile beyond what covers the span: a view 20 wide gives 20.1, tiles 10 wide
-			// give ceil(2.01) = 3, so 4 are needed.
-			return 1 + Mathf.CeilToInt(CamWidthAdjusted / BgWidth);
+			// One spare tile beyond what covers the span, so an end tile can move across without
+			// opening the edge it leaves. Counted in steps, as the overlap adds no length: a view
+			// 20 wide gives 20.1, tiles 10 wide are 9.99 apart and give ceil(2.012) = 3, so 4 are
+			// needed.
+			return 1 + Mathf.CeilToInt(CamWidthAdjusted / TileStep);
 		}
 	}
 	
@@ -164,29 +181,53 @@
 	
 	void Update()
 	{
-		if (NeededBgAmount > backgrounds.Count)
-		{
-			// Fills gaps on both sides until each edge is covered, growing the row toward the
-			// needed count.
-			while(CamLeftAdjusted < BgLeft)
+		// With the camera clear of the row no tile is in view, so the whole row can jump after it
+		// without a visible change, however far it went.
+		if (CamLeftAdjusted > BgRight || CamRightAdjusted < BgLeft)
+		{
+			ShiftRowToCamera();
+		}
+		
+		// Closing one edge never opens the other: a tile is taken from the far end only once
+		// NeededBgAmount tiles exist.
+		while (CamLeftAdjusted < BgLeft)
+		{
+			if (backgrounds.Count < NeededBgAmount)
 			{
 				AddInDirection(-1);
 			}
-			
-			while(CamRightAdjusted > BgRight)
+			else
+			{
+				MoveLastToFirst();
+			}
+		}
+		
+		while (CamRightAdjusted > BgRight)
+		{
+			if (backgrounds.Count < NeededBgAmount)
 			{
 				AddInDirection(1);
 			}
-		}
-		
-		// At most one tile moves per frame.
-		if (CamRightAdjusted > BgRight)
-		{
-			MoveFirstToLast();
-		}
-		else if (CamLeftAdjusted < BgLeft)
-		{
-			MoveLastToFirst();
+			else
+			{
+				MoveFirstToLast();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves all tiles together by a whole number of steps, so that the first one lies across the
+	/// lower edge of the view. The order and spacing of the tiles stay as they are.
+	/// </summary>
+	void ShiftRowToCamera()
+	{
+		// Rounding down keeps the row's start at or below the view's edge in both directions.
+		var steps = Mathf.Floor((CamLeftAdjusted - BgLeft) / TileStep);
+		var shift = steps * TileStep * Vector3.forward;
+		
+		foreach (var background in backgrounds)
+		{
+			background.position += shift;
 		}
 	}
 
